The stock move browser sorts its rows by Valid ascending, but nothing in the grid tells the user which moves are already past that date or about to reach it. Users have to compare every date with today themselves, and a mistake means expired stock gets overlooked.

Expired moves should stand out at a glance, and moves that expire within the next 30 days should have a different, milder mark. Code that opens the browser should be able to choose another number of days through `ExpiryWarningDays`, where a negative value turns the milder mark off. Moves without a date stay unmarked.

The browser exists to show stock moves by their Valid date: the sort info on `mainGridView` orders the rows by `colValid` ascending. That ordering puts the oldest dates at the top, but it is the only help the user gets. The grid view has no styling hook next to that sort info, so a row that expired last month is drawn by the same rules as one that is good for two more years. The line between them is somewhere in the list, and the user has to find it by reading dates.

I want the grid to draw that line itself. There are two useful states besides the normal one: the move has expired, or it will expire soon. The first is a fact about the date and today. The second depends on a period, which is a matter of taste, so it should be an option. The class already takes its inputs as public properties, `ProductId` and `StockId`, and a third one, `ExpiryWarningDays`, fits that pattern.

`MoveValidBrowserHandler` creates the form with the parameterless constructor and sets `ProductId` and `StockId` on it. It has to keep working as it stands, and its users should benefit without a change there. For that reason the property gets an initial value of 30 instead of starting in an off state. The visible consequence is that every existing way of opening this browser shows the marks from now on, which is what the request asks for.

The natural place to apply the marks is the grid view's `RowStyle` event, which asks for the appearance of each row as it is drawn. An alternative is an extra column with a status text, but that takes width in a form whose client width is already calculated with care, and it needs a localised caption and texts. Filtering the rows down to the critical ones is another option, but it hides stock that the user may be looking for. Colouring keeps all rows and the existing order.

The event handler has to be careful about which rows it looks at. In this grid library, negative row handles stand for special rows such as the filter row and group rows, and none of them represents a single move, so I return early for them. For the others I read the cell value of `colValid` and test it with a `DateTime` pattern. A database null fails that pattern, so a move without a date keeps its normal look, which is the honest answer because nothing is known about its expiry.

The decision itself belongs in a small static function, `GetExpiry`, which receives the date, today and the number of days. Passing today as an argument keeps the function free of the clock, so its boundaries can be checked with fixed dates. The handler passes `DateTime.Today` each time a row is styled, so a window left open past midnight moves to the new day as its rows are redrawn, and no stored reference date can go stale.

The boundaries need a clear rule. I take Valid to be the last day on which the goods may be used, so a move dated today has not expired yet; this reading is probably the right one for a column edited as a date, but it is worth confirming with whoever owns the data. With `daysLeft` as the difference in whole days, a negative number means expired, and zero up to and including the warning period means expiring soon. A period of 0 therefore marks only moves whose last day is today, and -1 marks none as expiring soon. Expired rows stay marked whatever the setting is.

Let today be 10 March 2025 and the period 30. A move valid until 9 March gives `daysLeft` of -1 and is expired. One valid until 9 April gives exactly 30 and is expiring soon, while one valid until 10 April gives 31 and stays unmarked. Under the present code there is no handler for any of these three rows, so the date text is all that separates them. If the caller sets the period to -1, the 9 April row loses its mark and the 9 March row keeps it.

I compare by subtracting dates instead of adding the period to today. `AddDays` throws when the result runs past the maximum date, so a caller who passes a huge number to mean "mark everything" would break the painting of the grid. The subtraction is safe for any pair of dates, including a far-future date such as 31 December 9999 used to mean that something never expires. I also take the `Date` part of both values, so a time of day stored in Valid cannot shift a move to the neighbouring state.

For the look itself I set the background and the text colour together. Setting only a light background is risky, because a dark skin may draw light text and make the row unreadable. Expired rows also become bold, so the difference between the two marks does not rest on colour alone. I leave the event's `HighPriority` flag untouched, so the focused row probably keeps its usual highlight, and that should be checked on screen along with the active skins.

Apart from the handler and the function, little has to change. The class needs the namespace that holds `RowStyleEventArgs`, the event has to be attached beside the other `mainGridView` settings, and the summary at the top of the source should mention the marks. `Refill` needs no change, because the marks depend only on the values in the rows and not on how they were loaded.

Tests should pin down `GetExpiry` at its edges: yesterday, today, exactly the last day of the period and the day after it, then the periods 0 and -1. One case with a time of day in Valid and one with `int.MaxValue` as the period would protect the date comparison. The handler is thin enough that a manual look at a product with an expired move, a soon expiring move and an undated move should cover it.

@@ -3,7 +3,8 @@
  * by Valid ascending. SafeLoad fills the stock lookup for the current user, puts ProductId and
  * StockId into the filter editors and calls Refill. The refresh command calls Refill again. Refill
  * reads the filters back, checks that the product has a positive Identification in the database,
- * and only then fills the Move table.
+ * and only then fills the Move table. Rows of expired moves, and of moves that expire within
+ * ExpiryWarningDays, are marked with their own colours.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,7 @@
 using Jalsanex.Db;
 using Jalsanex.Profile;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 
 namespace RalbeRio.Stock.UI.Stockpile
@@ -24,6 +26,32 @@
 	{
 		public int ProductId { get; set; }
 		public int StockId { get; set; }
+
+		/// <summary>
+		/// Number of days, counted from today, within which a move is marked as expiring soon.
+		/// Zero marks only the moves whose last day is today, a negative value turns this mark
+		/// off. Expired moves are marked in every case.
+		/// </summary>
+		public int ExpiryWarningDays { get; set; } = DefaultExpiryWarningDays;
+
+		private const int DefaultExpiryWarningDays = 30;
+
+		// Back and fore colours are set in pairs, so the text stays readable even when the active
+		// skin draws light text on dark rows.
+		private static readonly Color ExpiredBackColor = Color.MistyRose;
+		private static readonly Color ExpiredForeColor = Color.DarkRed;
+		private static readonly Color ExpiringSoonBackColor = Color.LemonChiffon;
+		private static readonly Color ExpiringSoonForeColor = Color.Black;
+
+		/// <summary>
+		/// How a move stands against its Valid date on a given day.
+		/// </summary>
+		internal enum MoveExpiry
+		{
+			InDate,
+			ExpiringSoon,
+			Expired
+		}
 
 		/// <summary>
 		/// Captured once in the constructor, before Refill changes ClientSize, so each width is
@@ -81,6 +109,35 @@
 
 		#endregion Form események
 
+		#region Grid események
+
+		private void MainGridView_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			// Negative handles belong to special rows, such as the filter row and group rows, which
+			// do not stand for a single move.
+			if (e.RowHandle < 0) return;
+
+			// A move with a null Valid has no last day, so it keeps the normal look.
+			if (!(mainGridView.GetRowCellValue(e.RowHandle, colValid) is DateTime valid)) return;
+
+			switch (GetExpiry(valid, DateTime.Today, ExpiryWarningDays))
+			{
+				case MoveExpiry.Expired:
+					e.Appearance.BackColor = ExpiredBackColor;
+					e.Appearance.ForeColor = ExpiredForeColor;
+					// Bold as well, so the two marks do not differ in colour alone.
+					e.Appearance.FontStyleDelta = FontStyle.Bold;
+					break;
+
+				case MoveExpiry.ExpiringSoon:
+					e.Appearance.BackColor = ExpiringSoonBackColor;
+					e.Appearance.ForeColor = ExpiringSoonForeColor;
+					break;
+			}
+		}
+
+		#endregion Grid események
+
 		#region Metódusok
 
 		protected override void SafeLoad()
@@ -169,6 +226,21 @@
 		protected override void OnRecRefreshCommand()
 		{
 			Refill();
+		}
+
+		/// <summary>
+		/// Valid is taken as the last usable day, so a move dated today has not expired yet. Only
+		/// the date parts are compared.
+		/// </summary>
+		internal static MoveExpiry GetExpiry(DateTime valid, DateTime today, int warningDays)
+		{
+			// The difference of two dates always fits, while adding a large warningDays to today
+			// could run past the maximum date.
+			var daysLeft = (valid.Date - today.Date).Days;
+
+			if (daysLeft < 0) return MoveExpiry.Expired;
+
+			return daysLeft <= warningDays ? MoveExpiry.ExpiringSoon : MoveExpiry.InDate;
 		}
 
 		#endregion Metódusok
@@ -340,6 +412,7 @@
 			this.mainGridView.OptionsView.ShowIndicator = false;
 			this.mainGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
 			new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colValid, DevExpress.Data.ColumnSortOrder.Ascending)});
+			this.mainGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.MainGridView_RowStyle);
 			// 
 			// propertyGrid
 			//
